When one notification client fails to stop, the whole cleanup breaks. StopAllConnections gives up on the remaining clients and keeps every client in the shared list, including those already stopped. UpdateConnections throws before it connects any new URL and leaves the same stale entries behind. A failed stop after a group join error also hides that error.

A failing stop should be logged and affect only its own client. Stopped clients must leave the shared list, wanted URLs must still be connected, the join error must survive, and a client that would not stop should be tried again on the next update or shutdown.

The service keeps its clients in one static list, and that list is what the rest of the class trusts. The opening comment says that GetNotificationHubConnectionId reads it to find a connection id and that MonitorConnections counts from it. So the list has to mean "clients that are running". The places that stop clients break that meaning as soon as a single Stop call throws, and they do it in three slightly different ways.

In StopAllConnections the loop waits on client.Stop() directly, and the Clear call comes after the loop. The only handler is around the whole thing. If the second of three clients throws, control jumps to that handler, the third client is never asked to stop, and Clear is never reached. The summary on the method even says so: the failure ends the loop and the list is not cleared.

Take clients for A, B and C, where B's stop throws. Under the present lines A is stopped, B fails, C keeps running, and the list still holds all three. Under the new lines A is stopped and removed, B is logged and moved aside, C is stopped and removed, and the active list ends empty. One client, B, is remembered as not stopped, and the closing message becomes a warning with the count 1 instead of a claim that the connections are stopped.

UpdateConnections has the same weakness with a worse result. Its first pass awaits activeConnection.Stop() with no protection, and the comment there admits that an exception leaves the method before the list is replaced. Say the list holds A and B and the caller asks for only C. A stops, B throws, and the method ends. C is never connected, and the list still holds A, which is stopped. With the new lines B's failure is logged, the pass finishes, the list is replaced by an empty one, and the method goes on to connect C.

The leftover entry for A does lasting harm. If A is wanted again in a later call, the first pass finds its URL in the wanted set and keeps the stopped client. The second pass probably then regards A as connected already and builds nothing for it, so notifications from A stay silent although the list says otherwise. That is why I treat this as a fault in the list's bookkeeping, beyond an awkward exception.

The third spot is the cleanup when joining a group fails. The handler awaits notificationHubClient.Stop() and then rethrows. If Stop throws as well, the rethrow is never reached and the stop error replaces the join error. The caller of that handler then logs the wrong cause, and the started client is lost, because it was never put in the list. Once the stop cannot throw, the bare throw always passes on the join error.

The obvious small fix is a try and catch around each Stop that logs and forgets the client. I don't want that, because a failed stop does not prove that the connection is down. A forgotten client could go on running its callbacks for a service that is no longer wanted, and nothing would hold a reference with which to stop it. The present code, for all its faults, at least keeps the failing client reachable for a later attempt, and I want to keep that property.

Leaving the failing client in the active list is the other option the code suggests, but it brings back the confusion I'm trying to remove: the client would again count as a good connection for its URL. So the clients that would not stop get a static list of their own. The active list keeps its single meaning, and the second list means only "still has to be stopped".

All stops then go through one helper that awaits Stop, and on failure records the client, logs the exception with the service URL and returns false. It records the client before it logs, so that the reference is safe first. A second helper retries what is left over. It swaps in a fresh list before it walks the old one, because the stop helper adds failures to the current list, and adding to a list while enumerating it would throw.

The order of the retry matters. UpdateConnections does it after the argument checks and before the first pass, so an old client for a URL that is wanted again is normally gone before a new one starts. If it fails yet again, the new client is still created and both could deliver for a while. I accept that, since the alternative is to refuse a wanted connection for as long as the old one misbehaves. StopAllConnections also retries first, so a client that fails in the main loop is tried once in that call and not twice.

In StopAllConnections I remove each client right after its attempt and loop over a copy. Clearing at the end would also work in the simple case, but if an update adds a client while the loop is waiting, the Clear would throw that client away unstopped. Removing one by one leaves such a client in the list. This is no full protection against concurrent calls, and I don't claim it as one.

One change is visible to callers: UpdateConnections no longer throws when a stop fails. Invalid arguments still throw, and the summary already promises that connection failures for a URL are logged and skipped, so a stop failure now follows the same rule. A caller that relied on the exception is unlikely, but the log entry still carries it. StopAllConnections stays synchronous and keeps its outer handler, so it still lets no exception through to its callers. The helpers use ConfigureAwait(false) throughout, so blocking on them does not need the caller's context.

Several comments stop being true and have to move with the code: the summary of StopAllConnections, the remark on the list field about clearing, and the note in the first pass about an exception leaving the method. The opening comment should mention the second list too, because it describes where clients live.

Tests should pin down the failing client in the middle. With three clients where the second refuses to stop, StopAllConnections should ask the third to stop and leave no active client. With one refusing client and a new URL, UpdateConnections should complete and connect the new URL, and the next call should ask the refusing client to stop again, and no more once that succeeds. A join failure followed by a stop failure should report the join failure. The client type probably needs a stand-in for this, which still has to be checked.

@@ -5,7 +5,8 @@
  * client, registers the given callbacks, starts it, joins one group per callback key and only then
  * adds it to the list. GetNotificationHubConnectionId reads the list to find a connection id,
  * MonitorConnections only logs and counts connected clients, and StopAllConnections stops and
- * empties the list.
+ * empties the list. A client whose stop fails moves to a second static list, and the next call of
+ * UpdateConnections or StopAllConnections tries to stop it again.
  */
 using LORVENIA.Base.Service.Resources;
 using LORVENIA.Base.Service.Extensions;
@@ -31,18 +32,27 @@
 
     /// <summary>
     /// Static, so every instance and every call sees the same clients. UpdateConnections replaces
-    /// this list object and StopAllConnections clears it. A client is added only after it has
-    /// started and joined all its groups.
+    /// this list object and StopAllConnections removes its clients one by one. A client is added
+    /// only after it has started and joined all its groups, and it leaves the list once a stop has
+    /// been tried, whether or not that stop succeeded.
     /// </summary>
     private static List<NotificationHubClient> _activeConnections = new List<NotificationHubClient>();
 
+    /// <summary>
+    /// Clients whose stop failed. They no longer count as connections for their URL, but they may
+    /// still be running, so they stay referenced here until a later stop succeeds.
+    /// </summary>
+    private static List<NotificationHubClient> _unstoppedConnections = new List<NotificationHubClient>();
+
     public TServiceDataHubNotificationService()
     {
     }
 
     /// <summary>
-    /// This blocks until every client has stopped, and its exceptions are logged, never reaching
-    /// callers. A failure while stopping one client ends the loop, and the list is then not cleared.
+    /// This blocks until a stop has been tried on every client, and its exceptions are logged, never
+    /// reaching callers. A failure while stopping one client does not keep the others from being
+    /// stopped. The failed client leaves the active list and is tried again by the next call of this
+    /// method or of UpdateConnections.
     /// </summary>
     public void StopAllConnections()
     {
@@ -54,24 +64,78 @@
 
         try
         {
-            foreach (NotificationHubClient client in _activeConnections)
+            // Earlier failures come first, so a client that fails in the loop below is tried only
+            // once in this call.
+            RetryUnstoppedConnections(nameof(StopAllConnections)).GetAwaiter().GetResult();
+
+            // The loop runs over a copy, because each client leaves the shared list as soon as its
+            // stop has been tried.
+            foreach (NotificationHubClient client in _activeConnections.ToList())
             {
                 _logger.LORVENIAInfo("Stopping TServiceDataHub-NotificationClient for Service {0} Id '{1}'. DataHub not assigned to Mandant ...", client.GetServiceUrl(), client.GetConnectionId());
-                client.Stop().GetAwaiter().GetResult();
-            }
-
-            _activeConnections.Clear();
+                TryStopConnection(client, nameof(StopAllConnections)).GetAwaiter().GetResult();
+                _activeConnections.Remove(client);
+            }
+
+            if (_unstoppedConnections.Count > 0)
+            {
+                _logger.LORVENIAWarn("TServiceDataHub-NotificationHub connections closed, but '{0}' could not be stopped", _unstoppedConnections.Count.ToString());
+                return;
+            }
+
             _logger.LORVENIAInfo("TServiceDataHub-NotificationHub connections stopped");
         }
         catch (Exception ex)
         {
             _logger.LORVENIAError("TServiceDataHubNotificationService.StopAllConnections", ex);
+        }
+    }
+
+    /// <summary>
+    /// Stops one client and returns whether that succeeded. A failure is logged, never thrown, and
+    /// the client is remembered in _unstoppedConnections. Taking the client out of the active list
+    /// is left to the caller.
+    /// </summary>
+    private static async Task<bool> TryStopConnection(NotificationHubClient client, string caller)
+    {
+        try
+        {
+            await client.Stop().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Remembered before logging, so the reference is kept in any case.
+            _unstoppedConnections.Add(client);
+            _logger.LORVENIAError("TServiceDataHubNotificationService.{0} failed to stop NotificationHubClient for Service {1}", ex, caller, client.GetServiceUrl());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries once more to stop every client whose stop failed in an earlier call. Clients that fail
+    /// again are remembered again.
+    /// </summary>
+    private static async Task RetryUnstoppedConnections(string caller)
+    {
+        // TryStopConnection adds failures to the current list, so the old one is detached before
+        // it is enumerated.
+        List<NotificationHubClient> connectionsToStop = _unstoppedConnections;
+        _unstoppedConnections = new List<NotificationHubClient>();
+
+        foreach (NotificationHubClient client in connectionsToStop)
+        {
+            if (await TryStopConnection(client, caller).ConfigureAwait(false))
+            {
+                _logger.LORVENIADebug("TServiceDataHubNotificationService.{0} Stopped remaining Connection to DataHub-NotificationHub for Service {1}", caller, client.GetServiceUrl());
+            }
         }
     }
 
     /// <summary>
     /// Invalid arguments throw. A failure for one URL, whether in construction, start or group
     /// joining, is caught, logged and skipped, so the method completes even when no URL connects.
+    /// A client that fails to stop is logged as well and does not keep new URLs from connecting.
     /// eventNotificationCallbacks is declared nullable, but null is rejected.
     /// </summary>
     public async Task UpdateConnections(IEnumerable<string> dataHubServiceUrls,
@@ -103,6 +167,10 @@
 
         _logger.LORVENIATraceFormat("TServiceDataHubNotificationService.UpdateConnections _activeConnections '{0}' before ...", _activeConnections?.Count.ToString());
 
+        // Clients whose stop failed in an earlier call are tried again before anything new starts,
+        // so an old client for a URL that is wanted again is normally gone by then.
+        await RetryUnstoppedConnections(nameof(UpdateConnections)).ConfigureAwait(false);
+
         // The first pass keeps only clients whose URL is still wanted. With clients for A and B
         // and input {B, C}, A is stopped, B is kept and C is connected in the second pass. This
         // Contains match is exact and case-sensitive, unlike the lookup in
@@ -114,16 +182,19 @@
             if (String.IsNullOrWhiteSpace(activeConnectionServiceUrl))
             {
                 _logger.LORVENIAError("TServiceDataHubNotificationService.UpdateConnections ServiceUrl for activeConnection null. ConnectionId '{0}' Type '{1}'", null, activeConnection?.GetConnectionId(), activeConnection?.GetType().ToString());
-                // An exception from Stop in this pass leaves the method before the list is
-                // replaced, so the old list stays in place.
-                await activeConnection.Stop().ConfigureAwait(false);
+                // A failed stop does not end this pass. The client is dropped from the active list
+                // either way, so no stopped client can stay behind in it.
+                await TryStopConnection(activeConnection, nameof(UpdateConnections)).ConfigureAwait(false);
                 continue;
             }
 
             if (!dataHubServiceUrls.Contains(activeConnectionServiceUrl))
             {
-                await activeConnection.Stop().ConfigureAwait(false);
-                _logger.LORVENIADebug("TServiceDataHubNotificationService.UpdateConnections Stopped Connection to DataHub-NotificationHub for Service {0} Id '{1}'", activeConnectionServiceUrl, activeConnection.GetConnectionId());
+                if (await TryStopConnection(activeConnection, nameof(UpdateConnections)).ConfigureAwait(false))
+                {
+                    _logger.LORVENIADebug("TServiceDataHubNotificationService.UpdateConnections Stopped Connection to DataHub-NotificationHub for Service {0} Id '{1}'", activeConnectionServiceUrl, activeConnection.GetConnectionId());
+                }
+
                 continue;
             }
             
@@ -267,7 +338,9 @@
                 }
                 catch (Exception)
                 {
-                    await notificationHubClient.Stop().ConfigureAwait(false);
+                    // A failed stop is only logged here, so the error that is rethrown is always
+                    // the one that interrupted the joining.
+                    await TryStopConnection(notificationHubClient, nameof(UpdateConnections)).ConfigureAwait(false);
                     throw;
                 }
             }
